Every name-clash case in the folder tests repeats the same two steps: expect an SPException, then check its code. The Reports item lookup is also copied between tests. Each new clash case means copying this scaffolding again. Each case should be a single readable statement, with the same checks as today.

`CreateWithAnExistingNameThrowsNameAlreadyExists` handles its three clashes ("Reports" at the root, "readme.txt" at the root, "Archive" under Reports) the same way each time. It captures the exception from `Assert.ThrowsAsync<SPException>` into its own variable, and a separate `Assert.Equal` later compares `SPCode` with `NameAlreadyExists`. That is six statements where three would do. The pairing between a name and its code check depends on variable names lining up across the block. Both tests that need the Reports folder also repeat `list.ReadItemAsync(CancellationToken.None, "1", string.Empty, string.Empty)`. In the second, the magic id "1" has no explanation next to it.

I want one private helper that takes the name, the list and the parent, creates the folder, asserts the throw and checks `SPCode`, all in one place. A second small helper reads item 1 and carries a comment saying it is the seeded Reports folder. I could turn the clash test into a Theory with InlineData instead. But one case needs a parent Item read at runtime, which InlineData cannot supply, so a helper fits better. I make the reader helper `async` and await the underlying call. That way it compiles whatever concrete task type `ReadItemAsync` returns, as long as the result is an `Item`, which the existing assignments show.

No check is lost. Each clash still requires an SPException and still requires `SPCode == (int)SPException.ErrorCodes.NameAlreadyExists`. The only difference is ordering. Today a wrong code on "Reports" is reported only after all three creates have run. With the helper, that check fails right after the "Reports" call, and the failure points straight at the name that misbehaved. For input "Archive" with parent `reports`, the old code gives `nestedClash.SPCode` compared later. The new code calls `Folder.CreateAsync("Archive", list, reports, ...)` and compares immediately. The expected value is the same.

The helper's parent parameter is typed `Item`, because the test already passes an `Item` and null there. The existing comment about a folder not taking a file's name stays with its call. The comment in the first test about item 1 also stays true.

@@ -27,11 +27,17 @@
             mFixture = fixture;
         }
 
+        // Item 1 is the Reports folder that the fixture keeps at the library root.
+        private static async Task<Item> ReadReportsAsync(List list)
+        {
+            return await list.ReadItemAsync(CancellationToken.None, "1", string.Empty, string.Empty);
+        }
+
         [Fact]
         public async Task CreatesFoldersInTheRootAndUnderAParent()
         {
             List list = mFixture.OpenList(cLibrary);
-            Item reports = await list.ReadItemAsync(CancellationToken.None, "1", string.Empty, string.Empty);
+            Item reports = await ReadReportsAsync(list);
 
             Folder top = await Folder.CreateAsync("Plans", list, null, CancellationToken.None);
             // Item 1 is the Reports folder, and its path becomes the prefix of the new folder's
@@ -47,16 +53,18 @@
         public async Task CreateWithAnExistingNameThrowsNameAlreadyExists()
         {
             List list = mFixture.OpenList(cLibrary);
-            Item reports = await list.ReadItemAsync(CancellationToken.None, "1", string.Empty, string.Empty);
+            Item reports = await ReadReportsAsync(list);
 
-            var folderClash = await Assert.ThrowsAsync<SPException>(() => Folder.CreateAsync("Reports", list, null, CancellationToken.None));
+            await AssertNameClashAsync("Reports", list, null);
             // A folder may not take the name of an existing file either.
-            var fileClash = await Assert.ThrowsAsync<SPException>(() => Folder.CreateAsync("readme.txt", list, null, CancellationToken.None));
-            var nestedClash = await Assert.ThrowsAsync<SPException>(() => Folder.CreateAsync("Archive", list, reports, CancellationToken.None));
+            await AssertNameClashAsync("readme.txt", list, null);
+            await AssertNameClashAsync("Archive", list, reports);
+        }
 
-            Assert.Equal((int)SPException.ErrorCodes.NameAlreadyExists, folderClash.SPCode);
-            Assert.Equal((int)SPException.ErrorCodes.NameAlreadyExists, fileClash.SPCode);
-            Assert.Equal((int)SPException.ErrorCodes.NameAlreadyExists, nestedClash.SPCode);
+        private static async Task AssertNameClashAsync(string name, List list, Item parent)
+        {
+            var clash = await Assert.ThrowsAsync<SPException>(() => Folder.CreateAsync(name, list, parent, CancellationToken.None));
+            Assert.Equal((int)SPException.ErrorCodes.NameAlreadyExists, clash.SPCode);
         }
 
         [Fact]
